When an account-master block contains a key the reader does not know, the entry is thrown away without a trace. Only the fiscal-year start and the auto-account flag survive parsing, so any other setting in the block is lost before the conversion sees it. The conversion should be able to see such entries, list them or carry them forward, and ask for a single one by name. Name matching should be case-insensitive, like the known keys. The handling of the known keys, sub-accounts and the end marker must not change.

Today `Deserialize` reads lines until `[END]`. Each line that contains an '=' is split and passed to `AnalyseProperties`. That method lowercases the key and switches on exactly two names, "pswjbeginn" and "pbautostammkonten". The switch has no default branch, and the comment above it says outright that keys not listed are dropped without notice. So an export carrying a third setting in this block is read successfully but loses that setting with no trace. The object that comes back can only describe the two settings the parser was written for.

The fix belongs in this class, because only this class knows which keys it recognises. The sensible outcome is that unrecognised key/value pairs are kept on the result object instead of discarded. Callers that do nothing with them see the same behaviour as before. A caller that wants to report them, map them or write them out can read them.

For storage I want a `Dictionary<string, string>` exposed as a property, `WeitereEigenschaften`, filled in the constructor next to `KontoListe` and `UnterkontoListe`. The constructor comment already explains why the lists start empty: `Deserialize` can add to them without null checks, and a block with no entries gives empty collections rather than null. The same reasoning applies to the dictionary, so I extend that comment to cover it. A block without unknown keys then gives an empty dictionary, not null.

Key comparison has to match the known keys. Those are matched case-insensitively through `ToLower()`, so "psWjBeginn" and "PSWJBEGINN" hit the same case. If the dictionary used the default comparer, "psFoo" and "PSFOO" would become two entries, and a lookup would depend on spelling the key the way the file did. I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. It is ordinal, so it cannot vary with culture the way a culture-sensitive lowercase can. That comparer lives in `System`, which the file does not import yet, so `using System;` has to be added. Keeping the key as the file spelled it, rather than the lowercased `aktProp`, gives callers the original text when they list the entries. The comparer still makes lookups case-insensitive.

I considered an `IReadOnlyDictionary` or a private setter. The other properties on this class are plain `{ get; set; }`, and this is an internal parsing model, so I keep the same shape. Because the setter is public, someone could assign null. So the small lookup helper, `GetWeitereEigenschaft`, checks for that as well as for a null or empty name, and returns null when nothing is found. That matches how the class already represents "not present": `WjBeginn` and `AutoStammkonten` are nullable and stay null when their key is missing.

The change inside `AnalyseProperties` is a `default` branch in the switch, which writes `item.WeitereEigenschaften[propBez] = propValue`. Using the indexer rather than `Add` matters. A key that appears twice must not throw, and the last value should win. That is exactly what happens today for the known keys, since a second "psWjBeginn" line simply assigns `WjBeginn` again. With the case-insensitive comparer, "psFoo=1" followed by "PSFOO=2" leaves one entry whose value is "2". The stored key keeps the first spelling, because the indexer does not replace the key of an existing entry. That is fine for lookups and worth a short remark in the comment.

The early return at the top of `AnalyseProperties` stays where it is. A pair with an empty key or an empty value is ignored before the switch, so "psFoo=" is not stored. I keep it that way deliberately. Recording unknown empty values while ignoring known empty ones would make the two kinds of entry behave differently for no reason. The comment already states the rule for empty values, and it now applies to both kinds, which I say in the rewritten comment.

The value passed in is still `tokens[1]`, so only the text between the first and second '=' is kept. For a line "psFoo=a=b" the stored value is "a", as the comment in `Deserialize` describes for known keys. Changing that split would alter what known keys receive, which the task does not ask for. So the comment in `Deserialize` stays true and stays untouched. Marker lines that match no case are still skipped. The task is about key/value entries, and an unknown marker carries no value to keep.

Two examples make the difference concrete. Take a block with the lines "psWjBeginn=1", "psWaehrung=EUR" and "[END]". Under the present lines, `WjBeginn` becomes 1 and "psWaehrung" vanishes. Under the new lines, `WjBeginn` is still 1. `WeitereEigenschaften` holds one entry, "psWaehrung" mapped to "EUR", and `GetWeitereEigenschaft("PSWAEHRUNG")` returns "EUR". For a block with only "pbAutoStammkonten=1" and "[END]", both versions set `AutoStammkonten` the same way. The dictionary is empty, and any lookup returns null.

Nothing a caller relies on moves. The mandant parser probably still just assigns the result of `Stammkonten.Deserialize(aktSr)` to its property. The test probably still reads `UnterkontoListe.Single().Bezeichnung` after a `[Stammkonten]` block. Neither touches the new property, the lists are filled as before, and the log text on `[END]` is unchanged. The nested `Stammkonto` and `Unterkonto` parsers read their own blocks from the shared reader. Unknown keys inside those blocks are their business, not this class's, so the dictionary only ever holds entries that sit directly in this block.

A few comments become false and must be mended. The header says key=value lines are routed through `AnalyseProperties` but says nothing about what happens to unknown keys, so I extend it. The constructor comment gains the dictionary. The comment above the switch now says unknown keys are collected rather than dropped.

A test should pin down several things. An unknown key ends up in `WeitereEigenschaften` with its value and original spelling. A lookup with different casing finds it. A repeated key keeps the last value. "psFoo=" is not recorded. Known keys never appear in the dictionary. A block with no unknown keys gives an empty dictionary rather than null. It would also be worth asserting that "psFoo=a=b" stores "a", so the truncation rule is fixed in place and will not change by accident later.

The cost of the feature is small. Each unknown key costs one dictionary insert during parsing, and the class gains one property and one accessor. In return, the conversion can finally tell whether a source block carries settings it does not yet understand. That information is currently lost inside `AnalyseProperties`.

@@ -1,11 +1,14 @@
 /*
  * Reads one account-master block from a shared StreamReader, starting just after its opening
  * marker and stopping at the matching "[END]" line. Lines with an '=' are treated as key=value
- * pairs and routed through AnalyseProperties. Lines without one are section markers.
+ * pairs and routed through AnalyseProperties. Keys that AnalyseProperties does not recognise are
+ * kept in WeitereEigenschaften (matched case-insensitively) instead of being dropped, so callers can
+ * report or carry them forward. Lines without an '=' are section markers.
  * "[Stammkonto]" and "[Unterkonto]" hand the same reader to the nested parser, and that parser's
  * result is added to the matching list. Because nested parsers read from the same stream, the loop
  * here resumes on the line after the nested block ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,9 +26,12 @@
         {
             // The constructor is private, so instances come only from Deserialize. Both lists
             // start empty, so Deserialize can call Add without null checks, and a block without
-            // sub-entries yields empty lists rather than null.
-            KontoListe      = new List<Stammkonto>();
-            UnterkontoListe = new List<Unterkonto>();
+            // sub-entries yields empty lists rather than null. The same holds for
+            // WeitereEigenschaften: a block without unknown keys yields an empty dictionary.
+            // Its comparer ignores case so that lookups behave like the matching of known keys.
+            KontoListe           = new List<Stammkonto>();
+            UnterkontoListe      = new List<Unterkonto>();
+            WeitereEigenschaften = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -53,6 +59,29 @@
         /// </summary>
         /// <value>UnterkontoListe.</value>
         public List<Unterkonto> UnterkontoListe { get; set; }
+
+        /// <summary>
+        /// Gets or sets WeitereEigenschaften.
+        /// Holds the key=value pairs of the block whose key is not recognised by this class.
+        /// Keys are stored as spelled in the file and compared case-insensitively.
+        /// </summary>
+        /// <value>WeitereEigenschaften.</value>
+        public Dictionary<string, string> WeitereEigenschaften { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the value of an unrecognised property by its name.
+        /// </summary>
+        /// <param name="bezeichnung">The property name, matched case-insensitively.</param>
+        /// <returns>The value, or null if the block did not contain the property.</returns>
+        public string GetWeitereEigenschaft(string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(bezeichnung) || WeitereEigenschaften == null) { return null; }
+
+            string wert;
+            return WeitereEigenschaften.TryGetValue(bezeichnung, out wert) ? wert : null;
+        }
         #endregion
 
         /// <summary>
@@ -119,15 +148,23 @@
         private static void AnalyseProperties(string propBez, string propValue, Stammkonten item)
         {
             // A pair with an empty value, such as "pbAutoStammkonten=", is ignored, so the
-            // property keeps its earlier value or stays null.
+            // property keeps its earlier value or stays null. This applies to unrecognised keys
+            // as well: "psFoo=" is not recorded in WeitereEigenschaften.
             if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue)) { return; }
             // Lowercasing makes key matching case-insensitive, so "psWjBeginn" and "PSWJBEGINN"
-            // both match. Keys not listed in the switch are dropped without notice.
+            // both match. Keys not listed in the switch are collected in WeitereEigenschaften
+            // under their original spelling.
             var aktProp = propBez.ToLower();
             switch (aktProp)
             {
                 case "pswjbeginn"          : item.WjBeginn         = propValue.ToInt();  break;
                 case "pbautostammkonten"   : item.AutoStammkonten  = propValue.ToBool(); break;
+                default:
+                    // As with the known keys, a repeated key overwrites the earlier value. The
+                    // dictionary ignores case, so "psFoo" and "PSFOO" share one entry, which keeps
+                    // the spelling of its first occurrence.
+                    item.WeitereEigenschaften[propBez] = propValue;
+                    break;
             }
         }
     }
